The serial handler only ever keeps incoming lines that begin with a dollar sign; everything else the device sends is silently thrown away. That marker is hard-wired in four copies of the same read-and-check block, so a device that tags its messages differently cannot be used, and there is no way to see every line during debugging. The marker should become a setting. It should default to today's "$", be choosable when the handler is created or changed later, and have a way to keep every non-empty line. Existing callers must behave exactly as before.

Today each DataReceived event calls port.ReadLine four times in a row. After every read it checks `m.Length > 0 && m[0] == '$'` and enqueues the line only if that holds. The block is written out four times, with a comment about a partial message between the first and second copy. The only way to accept a different marker is to edit four identical conditions, and the single-character comparison cannot express a longer tag like "#T" at all.

The need comes from the handler's own job. It is the thing that decides which serial lines count as messages, but the rule for that is buried in a literal. Program opens a port, drains messages with MessageCount/GetMessage and prints them. A user pointing it at a device with another convention gets nothing, with no indication why.

I want a public MessagePrefix property, get and set, backed by a field that defaults to "$". I also want a constructor overload that takes the prefix, because the natural moment to decide the marker is before Open, while the DataReceived handler is not yet subscribed. The parameterless constructor stays, so `new SerialPortHandler()` in Program and in the tests still gives the "$" behaviour unchanged.

For the case where someone wants every line, I treat a null or empty prefix as "no filter". It keeps every non-empty line. Empty lines were always dropped by the `m.Length > 0` check, and I keep that rule in every mode. A blank line carries nothing a caller could use, and keeping it would make the all-lines mode fill the queue with noise from CR/LF pairs.

Rather than repeat a prefix comparison four times, I pull the decision into one private static helper, IsMessage(line, prefix). It returns false for an empty line, true when the prefix is null or empty, and otherwise `line.StartsWith(prefix, StringComparison.Ordinal)`. Ordinal matters here. The default culture-sensitive StartsWith can treat some characters as ignorable or equivalent, and a protocol marker should match byte-for-byte the way the old `m[0] == '$'` did. StringComparison lives in System, which is already imported, so no new using is needed.

With the helper in place, the four copies collapse into a loop that runs LinesPerEvent times. LinesPerEvent is a private constant set to 4. This keeps the exact consumption pattern: each event still blocks in ReadLine until four full lines have arrived, and it still reads them in the same order. I considered reading only while BytesToRead is positive, or reading one line per event, because the fixed four looks odd. But that would change when messages become visible and how a partial trailing line is handled, and the tests wait on specific MessageCount values. Changing the read cadence is a separate decision from choosing the marker, so the count stays at four and just gets a name. The comment at the top of the try block says "four lines" and "starting with '$'". Both would become inaccurate, so I rewrite it to refer to LinesPerEvent and MessagePrefix and keep the note about partial messages.

DataReceived runs on a thread-pool thread, while MessagePrefix can be set from the caller's thread at any time. I make the backing field volatile and copy it into a local once at the start of each event. That way all four reads in one event are judged against the same prefix, and a change takes effect from the next event on. A string reference assignment is atomic, so there is no torn value to worry about. The only guarantee a caller needs is that a setter call is eventually seen, and volatile gives that.

The catch for InvalidOperationException stays around the loop. If Close shuts the port while a ReadLine is waiting, the loop ends at whatever iteration it was on. Lines already enqueued in that event remain until Close clears the queue, which it does right before closing anyway. Nothing about Open, Close, SendMessage, GetMessage or getDevices changes. Open still clears leftover messages, and the prefix survives across Close and a later Open, since it belongs to the handler rather than to a connection.

Some example values. With the default prefix and a device sending "$A 1", today the check `m[0] == '$'` passes and the line is queued. Under the new code, IsMessage("$A 1", "$") also returns true, so GetMessage still yields "$A 1". A line "junk" is dropped by both. Set MessagePrefix to "#T" and receive "#T 22.5": today it is dropped because the first character is '#'. Now StartsWith matches and the line is queued. Under that same prefix, "$A 1" is now dropped, and so is "#X 1", because only the first character matches. With MessagePrefix set to null, "hello" and "$A 1" are both queued, and an empty line is not.

One subtlety is unchanged: ReadLine uses the port's NewLine, "\n" by default. A device sending CRLF leaves a trailing '\r' on each line. Prefix matching looks only at the start, so that does not affect which lines are kept, and the text handed to callers is exactly what it was before.

Tests should pin down a few things. The default constructor must keep the current tests green. A handler built with "#" must keep "#x" and drop "$y". Setting MessagePrefix to null must keep non-dollar lines but still not count blank lines. Changing the prefix after Open must apply to lines arriving afterwards. A multi-character prefix must require the full match.

@@ -10,7 +10,25 @@
 
         public int MessageCount { get { return _messages.Count; } }
 
+        /// <summary>
+        /// Lines that start with this text are kept as messages; all other lines are dropped.
+        /// Null or empty keeps every non-empty line. Defaults to "$".
+        /// </summary>
+        public string MessagePrefix
+        {
+            get { return _prefix; }
+            set { _prefix = value; }
+        }
+
         private Queue _messages = Queue.Synchronized(new Queue());
+
+        private const string DefaultPrefix = "$";
+
+        // Number of lines read from the port for each DataReceived event.
+        private const int LinesPerEvent = 4;
+
+        // Read on the DataReceived thread, may be set from the caller's thread.
+        private volatile string _prefix = DefaultPrefix;
 
         /// <summary>
         /// Default constructor.
@@ -18,6 +36,14 @@
         public SerialPortHandler()
         {
 
+        }
+
+        /// <summary>
+        /// Constructor with a custom message prefix (null or empty keeps every non-empty line).
+        /// </summary>
+        public SerialPortHandler(string prefix)
+        {
+            _prefix = prefix;
         }
 
         /// <summary>
@@ -57,39 +83,41 @@
             SerialPort port = (SerialPort)sender;
             try
             {
-                // ReadLine blocks until a full line arrives; each event consumes four lines and keeps
-                // only those starting with '$'.
-                string m = port.ReadLine();
-                // The first character is $ -> is a message.
-                if (m.Length > 0 && m[0] == '$')
+                // ReadLine blocks until a full line arrives; each event consumes LinesPerEvent lines
+                // and keeps only those matching MessagePrefix. The prefix is read once so a change
+                // made while data is arriving applies from the next event on.
+                // Maybe for one iteration it reads only the last part of a message -> read again.
+                string prefix = _prefix;
+                for (int i = 0; i < LinesPerEvent; i++)
                 {
-                    _messages.Enqueue(m);
-                }
-
-                // Maybe for one iteration it reads only the last part of the message -> read again.
-
-                m = port.ReadLine();
-                if (m.Length > 0 && m[0] == '$')
-                {
-                    _messages.Enqueue(m);
-                }
-
-                m = port.ReadLine();
-                if (m.Length > 0 && m[0] == '$')
-                {
-                    _messages.Enqueue(m);
-                }
-
-                m = port.ReadLine();
-                if (m.Length > 0 && m[0] == '$')
-                {
-                    _messages.Enqueue(m);
+                    string m = port.ReadLine();
+                    if (IsMessage(m, prefix))
+                    {
+                        _messages.Enqueue(m);
+                    }
                 }
             }
             catch (InvalidOperationException)
             {
                 // Close closed the port under a waiting ReadLine: end quietly.
             }
+        }
+
+        /// <summary>
+        /// True when the line is a message: non-empty and starting with the prefix.
+        /// A null or empty prefix accepts every non-empty line.
+        /// </summary>
+        private static bool IsMessage(string line, string prefix)
+        {
+            if (line.Length == 0)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+            return line.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public string GetMessage()
